A lit menu button can stay yellow after it stops matching the doll. CheckColors only ever lights a button and never clears one. Pattern and print buttons light separately even though they share one dress texture slot, so after switching from a pattern to a print both can show yellow. Nothing else can ask the buttons to re-read the doll after code changes its selection. The static list also keeps buttons that have been destroyed.

Each group's highlight should always match the doll's current choice. Pattern and print should share one light. Other code should be able to ask all active buttons to resync, and a destroyed button should leave the list.

All buttons share one static list, highlit, which holds the buttons that are lit. HighLightMe walks that list backwards and turns any entry of the same mGroup back to white. For Other, it only does this when otherGroupNum also matches. It then adds itself and turns yellow. CheckColors runs on Start and on each later enable. It switches on mGroup and calls HighLightMe when the doll's matching index equals myIndex. If the index does not match it does nothing.

That asymmetry is the main weakness. A button is only cleared when another button of the same group lights. If the doll's selection moves to a value that no button in the panel carries, the old button keeps its yellow. The same happens when the check fails for another reason, so the yellow no longer tells the truth.

The pattern and print groups show this most clearly. The comment in the DressPatternStyle case already says that patterns and prints share one dress texture slot, and it gates each check on isPrint. HighLightMe still compares mGroup by plain equality. Say pattern button "PATTERN03" is lit, with isPrint false and DressTextureIndex 3. The user taps print button "PRINT02", which presumably leaves isPrint true and DressTexturePrintIndex 2. HighLightMe on PRINT02 finds PATTERN03 in the list. Its mGroup is DressPatternStyle, not DressPrintStyle, so it stays yellow and both buttons are lit. When the pattern panel is enabled again, CheckColors for PATTERN03 sees isPrint true, skips the call, and the stale yellow stays.

I want two fixes. First, CheckColors should clear a button that is lit but no longer selected. Second, patterns and prints should count as one group inside HighLightMe. The comparison in the loop becomes a small static SameSlot(a, b). It is true when the groups are equal, or when both are one of DressPatternStyle and DressPrintStyle. The Other rule stays nested under it unchanged. For two Other buttons SameSlot is true, just as the old equality was, and the otherGroupNum test still decides. With the example above, tapping PRINT02 now finds PATTERN03 in the same slot. mGroup is not Other, so PATTERN03 goes white and leaves the list, and only PRINT02 is yellow.

For the clearing side, the switch in CheckColors needs to answer a question rather than act. I am turning it into IsSelected, which returns the same comparisons the cases make today: HairIndex, DressIndex, the isPrint-gated texture indices, faceIndex, and the play indices. A default returns false. CheckColors then lights the button when IsSelected is true. It calls a new UnlightMe when the button is not selected but is in highlit. The membership check matters: without it, a button that was never lit would still be recoloured white, which is harmless but pointless, and UnlightMe would hit a null list before any button has lit.

The alternative is to keep the switch and add an else branch to every case. That would repeat the same clearing call seven times, and the next group added would need it too. A single predicate keeps each group's rule in one place, and the light-or-clear decision is written once.

Studios and Other need care. They have no selection on the doll, so today they light only on tap. If CheckColors cleared every unselected button, these would go white on every enable, because IsSelected returns false for them. So CheckColors returns early for those two groups before looking at IsSelected. Their behaviour stays exactly as it is: tap to light, cleared only by another tap in the same group and otherGroupNum. The old comment about them sat inside the switch. I am moving it to the early return and rewording it, since the claim now is that CheckColors neither lights nor clears them.

Resyncing after code changes the doll needs an entry point, because OnEnable only fires when a panel is shown. RefreshAll is a public static method that finds the active GroupHighlight objects with the non-generic FindObjectsOfType(typeof(GroupHighlight)) and runs CheckColors on each whose doll is set. Buttons that have not run Start yet have no doll and no myIndex, so they are skipped. They will check themselves in Start anyway, and inactive buttons will check on their next enable. I am using the typed overload with a cast so this does not depend on the generic form existing in the Unity version the project targets.

Order inside RefreshAll must not matter, and I believe it does not. Suppose the selected button runs first. Its HighLightMe clears the old one from the list, and when the old one's turn comes it is neither selected nor in the list, so nothing happens. Suppose the old one runs first. It unlights itself, and the selected one then lights. Two buttons in one slot cannot both be selected at once. The isPrint gate already makes pattern and print exclusive, and a single index can only equal one myIndex per group, assuming names within a group are distinct.

Destroyed buttons are the last gap. The scene setup in the example resets GroupHighlight.highlit to null before it builds fresh grids, which shows the list outlives its buttons. If a menu is destroyed without that reset, the list keeps dead entries. The next HighLightMe of that group would then touch a destroyed object's mSprite. OnDestroy removes the button from highlit when the list exists. If the list was reset to null, there is nothing to do. If it was replaced, Remove simply finds nothing. The scene's reset keeps working as today.

What callers see: Seed and the otherGroupNum assignment, along with the enum, the public fields and highlit itself, are unchanged. For the groups with a doll selection, a button now turns white on enable or on RefreshAll when it stops matching, where before it stayed yellow. Pattern and print buttons now clear each other. RefreshAll is new. Studios and Other behave as before. The colours are the same two values, white and yellow at alpha 0.85. The header comment describes the CheckColors flow, so I am extending it to cover clearing, the shared pattern/print light and RefreshAll.

Tests should pin several cases. Lighting a print button clears a lit pattern button, and the reverse. Enabling a hair button whose index no longer matches HairIndex turns it white and takes it out of highlit. Enabling a Studios or Other button never changes its colour. Two Other buttons with different otherGroupNum values can still be lit together. RefreshAll after changing DressIndex in code leaves exactly one DressStyle button yellow. Destroying a lit button removes it from highlit.

@@ -1,8 +1,10 @@
 /*
  * Colours a menu button yellow when it is the chosen item of its group and sets the group's
  * previous choice back to white. A static list holds the lit buttons, one per group, and the Other
- * group is split further by otherGroupNum. On Start and on each later enable, CheckColors compares
- * the button's index with the doll's current selection. The index comes from the last two
+ * group is split further by otherGroupNum, while DressPatternStyle and DressPrintStyle share one
+ * light because they share one texture slot. On Start, on each later enable and on RefreshAll,
+ * CheckColors compares the button's index with the doll's current selection, lighting the button
+ * when it matches and clearing it when it no longer does. The index comes from the last two
  * characters of the object's name.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
 	public UISprite mSprite;
 
 	public static List<GroupHighlight> highlit;
+
+	// Re-reads the doll's selection for every active button, for use after code has changed the
+	// selection without a tap. Inactive buttons catch up on their next enable.
+	public static void RefreshAll()
+	{
+		foreach(GroupHighlight g in (GroupHighlight[])FindObjectsOfType(typeof(GroupHighlight)))
+		{
+			if(g.doll != null)
+				g.CheckColors();
+		}
+	}
 	void Awake () {
 		if(!mSprite)
 			mSprite = GetComponentInChildren<UISprite>();
@@ -44,6 +57,27 @@
 		if(doll != null)
 			CheckColors();
 	}
+	void OnDestroy()
+	{
+		// Drop this button so the static list holds no dead entries once its menu is gone.
+		if(highlit != null)
+			highlit.Remove(this);
+	}
+
+	void UnlightMe()
+	{
+		highlit.Remove(this);
+		mSprite.color = new Color(1,1,1,0.85f);
+	}
+
+	// DressPatternStyle and DressPrintStyle share one dress texture slot, so they share one light.
+	static bool SameSlot(Group a, Group b)
+	{
+		if(a == b)
+			return true;
+		return (a == Group.DressPatternStyle || a == Group.DressPrintStyle)
+			&& (b == Group.DressPatternStyle || b == Group.DressPrintStyle);
+	}
 	// Use this for initialization
 	void Start () {
 		// The name must end in two digits: "Hair07" gives 7, and any other ending makes int.Parse
@@ -56,39 +90,38 @@
 	
 	void CheckColors()
 	{
-		// Studios and Other have no case, so those buttons light only when tapped.
+		// Studios and Other have no selection on the doll, so those buttons light only when tapped
+		// and CheckColors never clears them.
+		if(mGroup == Group.Studios || mGroup == Group.Other)
+			return;
+		if(IsSelected())
+			HighLightMe();
+		else if(highlit != null && highlit.Contains(this))
+			UnlightMe();
+	}
+
+	bool IsSelected()
+	{
 		switch(mGroup)
 		{
 			case Group.HairStyle:
-				if(doll.HairIndex==myIndex)
-					HighLightMe();
-				break;
+				return doll.HairIndex==myIndex;
 			case Group.DressStyle:
-				if(doll.DressIndex==myIndex)
-					HighLightMe();
-				break;
+				return doll.DressIndex==myIndex;
 			case Group.DressPatternStyle:
-				// Patterns and prints share one dress texture slot, so a button lights only if
+				// Patterns and prints share one dress texture slot, so a button is selected only if
 				// isPrint matches its kind.
-				if(!doll.isPrint && doll.DressTextureIndex==myIndex)
-					HighLightMe();
-				break;
+				return !doll.isPrint && doll.DressTextureIndex==myIndex;
 			case Group.DressPrintStyle:
-				if(doll.isPrint && doll.DressTexturePrintIndex==myIndex)
-					HighLightMe();
-				break;
+				return doll.isPrint && doll.DressTexturePrintIndex==myIndex;
 			case Group.FaceStyle:
-				if(doll.faceIndex==myIndex)
-					HighLightMe();
-				break;
+				return doll.faceIndex==myIndex;
 			case Group.Effects:
-				if(doll.play.confettiIndex == myIndex)
-					HighLightMe();
-				break;
+				return doll.play.confettiIndex == myIndex;
 			case Group.Actions:
-				if(doll.play.actionIndex == myIndex)
-					HighLightMe();
-				break;
+				return doll.play.actionIndex == myIndex;
+			default:
+				return false;
 		
 		}
 	}
@@ -103,7 +136,8 @@
 		// lit is removed here and added again below.
 		for(int i = highlit.Count-1; i >= 0;i--)
 		{
-			if(highlit[i].mGroup == mGroup)
+			// Patterns and prints count as one group here, so lighting either clears the other.
+			if(SameSlot(highlit[i].mGroup, mGroup))
 			{
 				// Other buttons with different otherGroupNum values can stay lit side by side.
 				if(mGroup != Group.Other || otherGroupNum == highlit[i].otherGroupNum)
